In the Tag class, the five values that say which tag was read and how often (its id as text, its id as bytes, the id length, the type and the read count) take far more code than they carry. Each one only holds what it is given, yet it is spread over a storage declaration and a long accessor body in different parts of the class, so a reader has to check each one to learn that nothing happens there. Make these five read as the plain values they are. Callers must notice no difference in names, types, access or starting values.

Tag is a record of one read, and five of its members describe the tag itself: TagId, TagIdBytes, TagLength, TagType and ReadCount. Each of them does the same thing today. The getter returns a private field, the setter assigns value to that field, and nothing else happens: no check, no conversion, no side effect. That takes ten lines of property per member plus a field, and the only information in all of it is a type and a name.

The cost is in reading rather than in behaviour. Four of the fields, tagId, tagType, readCount and tagLength, sit in the field list at the head of the class, away from their properties, while tagIdBytes is declared right above its own property with no access modifier and an explicit null. Someone who wants to know whether setting TagLength touches anything else has to find the property, read both accessors and then match the field. The repetition is also where a slip hides well: a setter that assigned the wrong field would look almost the same as its neighbours.

The simplest fix is to turn these five into auto-implemented properties. The compiler then supplies the storage, a getter that returns it and a setter that fills it, which is exactly what is written out by hand now. With no named field there is no pairing left to get wrong, and a property that does have logic would stand out at once.

I considered keeping the fields and only squeezing each accessor onto one line. That saves height but keeps both the duplicated declarations and the chance of a mismatched pair, so it treats the look and not the cause. Public fields would be shorter still, but they would turn properties into fields for everything that uses Tag, and they would give up the place where a check could be added later. Auto-implemented properties keep the property shape.

I stop at these five on purpose. They describe the tag, whereas members such as timestamp, tagSourcePort, tagSource and lastReportTime say where and when a read happened or when it was reported. The server time is also documented as being set to the local time when the Tag is constructed, so it needs a starting value and is not a bare holder in the same sense. The source and timestamp members could probably follow the same pattern later, but mixing them in here would make a mechanical change harder to check.

Starting values are the first thing to get right. A field without an initialiser starts at the default for its type, and so does the storage behind an auto-implemented property. TagId and TagType therefore still start as null, and ReadCount and TagLength still start at 0. The explicit null on tagIdBytes states what a byte array reference has anyway, so TagIdBytes still starts as null without it.

Take the way the autonomous reader counts: it creates a Tag and then runs tag.ReadCount += 1. Under the present code the getter returns readCount, which is 0, and the setter stores 1. Under the new code the generated getter returns 0 and the generated setter stores 1. A second increment gives 2 either way. The compound assignment compiles as before because ReadCount still has a public getter and a public setter of type int.

The byte array is worth a second look because it is a reference. If a caller assigns an array holding 0xE2 and 0x00 to TagIdBytes, the present setter stores that same array and the getter hands the same object back, with no copy. The generated accessors do the same, so a later write into the array still shows through the Tag. TagLength also stays independent: setting it to 2, or to some other number, neither reads nor trims the bytes. I am not adding a link between the two, since on-demand reads set both on their own and any rule there would be new behaviour.

Two things outside the properties could matter. Anything that reaches the private fields by name through reflection, or a serialiser that works on fields, would see different storage names; that is unlikely for an internal record like this, but a search for the field names is a cheap check. The compiler also has to accept auto-implemented properties, which arrived in C# 3, one version after the nullable types this class already uses, so the language level of the build still has to be confirmed.

A test for this can be small. On a new Tag it should pin null for TagId, TagType and TagIdBytes and 0 for ReadCount and TagLength. It should then set each of the five to a distinct value and read all of them back, which would catch any crossed pair, and it should check that TagIdBytes returns the very array that was assigned. Those assertions hold for the present code too, so they can be written first and left alone.

@@ -11,19 +11,11 @@
 {
 	internal class Tag
 	{
-		private string tagId;
-		
-		
-		
-		private string tagType;
-		
-		private int readCount;
 		private DateTime? timestamp;
 		private int tagSourcePort;
 		
 		private string tagSource;
 		
-		private int tagLength;
 		private DateTime? lastReportTime;
 		/// <summary>
 		/// Set to the local time when the Tag is constructed, unless a caller overwrites it.
@@ -63,41 +55,11 @@
 		}
 		
 		
-		public string TagId
-		{
-			get {
-				return this.tagId;
-			}
-			
-			set {
-				this.tagId = value;
-			}
-		}
+		public string TagId { get; set; }
 
-		
+		public string TagType { get; set; }
 
-		public string TagType
-		{
-			get {
-				return this.tagType;
-			}
-			
-			set {
-				this.tagType = value;
-			}
-		}
-
-		
-		public int ReadCount
-		{
-			get {
-				return this.readCount;
-			}
-			
-			set {
-				this.readCount = value;
-			}
-		}
+		public int ReadCount { get; set; }
 
 		public DateTime? Timestamp
 		{
@@ -131,28 +93,9 @@
 			}
 		}
 
-		public int TagLength
-		{
-			get {
-				return this.tagLength;
-			}
-			
-			set {
-				this.tagLength = value;
-			}
-		}
+		public int TagLength { get; set; }
 
-		byte[] tagIdBytes = null;
-		public byte[] TagIdBytes
-		{
-			get
-			{
-				return tagIdBytes;
-			}
-			set {
-				this.tagIdBytes = value;
-			}
-		}
+		public byte[] TagIdBytes { get; set; }
 
 	}
 
